A holiday to time model assignment can be written as text in two forms, one with DRUIDs and one with plain Guids, and the Guid form is the default. Only the DRUID form can be read back. Guid text is accepted without complaint but stored as if it were a DRUID, so the entry ends up holding wrong keys.

It should be possible to load an assignment from its Guid form as well, with the caller saying which form the text has. Malformed Guid text must be rejected and leave the entry as it was. Existing callers that read DRUID rows must see no difference.

The class keeps both keys as base64 strings in m_HolidayDRUID and m_TimeModelDRUID. Writing has two forms: ToString(bool) gives the stored strings when useDRUID is true and Guid text otherwise, and the parameterless ToString picks the Guid form. Reading has only one. FromString splits the value with GetParameters, strips the quotes from each part and puts the result straight into the fields, whatever it looks like. So the text that the class writes by default is the one form it cannot read.

The awkward part is that nothing fails at the point of the mistake. Take the value "6f9619ff-8b86-d011-b42d-00cf4fc964ff","00000000-0000-0000-0000-000000000001", with each part in quotes. Today the first field becomes the 36 characters of the Guid text, hyphens included. A later ToString(true) writes those same characters as though they were a DRUID. Hyphens are not part of the standard base64 alphabet, so turning the field back into a Guid probably fails or gives nonsense, far from the call that caused it. With the new reading and useDRUID set to false, the text is parsed as a Guid and the field gets the result of Base64Encoder.ConvertGuidToBase64, the same kind of string that a DRUID row would have supplied.

I want the caller to choose the form with a flag, and I use the name and meaning that ToString(bool) already has: true is DRUID, false is Guid. Then text written with one value of the flag is read with the same value, and there is only one convention to remember. The alternative is to guess the form from the text, for instance by trying a Guid parse first. That would make reading depend on the shape of the data, and a damaged Guid would slip back into being stored as a DRUID, which is exactly the silent failure I want to remove.

The existing FromString(string) has to keep its meaning. The connection code works with DRUIDs on the wire: it sends the AssignTimeModelToHoliday request with ToString(true). Rows that come back are probably in the same form, and the one-argument call stores them unconverted today. It therefore delegates with useDRUID set to true. That is the opposite of the default of ToString(), which is a little unfortunate, but switching either default would change what callers get. I would rather state it in the comments: the summary of ToString() now says which call reads its output back.

Conversion of a single field goes into a private helper, ReadDRUID, because both keys need identical treatment. It strips the quotes and returns the text untouched for the DRUID form. For the Guid form it builds a Guid and encodes it. I keep the base64 string as the only stored representation instead of adding Guid fields beside it. The class is meant to be serialized, judging by how it is used as a data carrier, so leaving the stored fields alone is the safer course.

Parsing a Guid can throw, which plain assignment does not. If the first key were stored before the second one is parsed, a bad second key would leave an entry that pairs the new holiday with the old time model. That is worse than no change at all, since it looks like a valid link. So both values are read into locals that start from the current fields, and the fields are set only once both reads have succeeded. Starting from the current fields also preserves what happens with a short value: if only one parameter arrives, the time model keeps what it had, as it does now.

Empty fields need a decision. In the DRUID form an empty part is stored as an empty string, and the existing comments about testing for an empty string suggest that such input is expected. I treat an empty part the same way in the Guid form and do not let the Guid constructor reject it. Anything else that is not a Guid is an error, and I let the exception from the constructor reach the caller, because a missing conversion is the problem being solved here.

A test should pin down the round trip: set both Guids, take ToString(false), load it into a fresh object with useDRUID false, and compare both properties and ToString(true) with the original. The same round trip with true should hold too. A further case should load a DRUID row through the one-argument call and expect ToString(true) to give back the same two strings.

Two more cases guard the edges. Loading a valid first Guid with a second part of "abc" should throw a FormatException and leave both earlier keys in place. Loading a value with a single Guid should replace the holiday and leave the time model alone. How GetParameters treats a completely empty value still has to be checked, but either outcome is harmless: no parameters leaves the entry unchanged, and one empty parameter empties the holiday key, in both forms alike.

@@ -39,25 +39,60 @@
         #region Methods
 
         /// <summary>
-        /// Both fields are stored as received base64 DRUIDs.
+        /// Reads an entry whose fields are base64 DRUIDs.
+        /// Both fields are stored as received.
         /// </summary>
         public void FromString(string value)
         {
+            FromString(value, true);
+        }
+        /// <summary>
+        /// Reads an entry in one of the two forms written by ToString(bool).
+        /// A field that is missing from the entry keeps its present value.
+        /// </summary>
+        /// <param name="value">Text of the entry</param>
+        /// <param name="useDRUID">True if the fields are base64 DRUIDs, false if they are Guid text</param>
+        /// <exception cref="FormatException">A field is not valid Guid text</exception>
+        public void FromString(string value, bool useDRUID)
+        {
             string[] strlist = GetParameters(value);
+            // The fields are set only after both values are read, so that
+            // invalid Guid text leaves the entry unchanged.
+            string holidayDRUID = m_HolidayDRUID;
+            string timeModelDRUID = m_TimeModelDRUID;
 
             if (strlist.Length > 0) //Test for empty string
             {
-                m_HolidayDRUID = RemoveQuotes(strlist[0]);
+                holidayDRUID = ReadDRUID(strlist[0], useDRUID);
             }
             if (strlist.Length > 1) //Test for empty string
             {
-                m_TimeModelDRUID = RemoveQuotes(strlist[1]);
+                timeModelDRUID = ReadDRUID(strlist[1], useDRUID);
             }
+
+            m_HolidayDRUID = holidayDRUID;
+            m_TimeModelDRUID = timeModelDRUID;
+        }
+
+        /// <summary>
+        /// Gets the base64 DRUID to store for one field of an entry
+        /// </summary>
+        /// <param name="parameter">Field as received, with quotes</param>
+        /// <param name="useDRUID">True if the field is a base64 DRUID, false if it is Guid text</param>
+        private string ReadDRUID(string parameter, bool useDRUID)
+        {
+            string text = RemoveQuotes(parameter);
+
+            // An empty field stays empty in both forms.
+            if (useDRUID || string.IsNullOrEmpty(text))
+                return text;
+            return Base64Encoder.ConvertGuidToBase64(new Guid(text));
         }
 
         /// <summary>
         /// The following represents the attributes to a holiday timemodel
         /// “DRUID of Holiday”, “DRUID of Timemodel”
+        /// Both are written as Guid text, which FromString(value, false) reads back.
         /// </summary>
         public override string ToString()
         {
@@ -71,7 +106,7 @@
         public string ToString(bool useDRUID)
         {
             // With useDRUID the stored base64 strings are written; otherwise both are converted to
-            // Guid text.
+            // Guid text. FromString reads either form back when given the same flag.
             if (useDRUID)
                 return string.Format("\"{0}\",\"{1}\"",
                                         m_HolidayDRUID,
